A knockback can freeze or wreck the game when its numbers are not real. If `Knockback` receives a NaN or infinite force, or an angle that turns into one, the sprite's velocity becomes NaN or infinite. The per-pixel movement in `Update` then works on a meaningless integer and can run for billions of passes. The same happens if the public `Gravity`, `Friction` or `Velocity` fields are later set to such values.

Bad input should be rejected when `Knockback` is called, before the sprite's state changes. A move that has already gone bad should fail at once with a message that shows the values involved.

`Knockback` turns force and angle into `Velocity` with `force.ToVector(angle)`. It switches this animator on and turns off the sprite's `Gravity` animator, and it never checks the result. Each `Update` adds `Gravity` and steps both axes toward zero by `Friction`, then adds the result to `cumulativeMove`. It casts the components to int and subtracts the whole part back out. The vertical part is then walked one pixel at a time, and `velY` steps toward zero until it reaches zero or a tile stops the sprite.

That loop assumes `velY` is a modest integer. If `Velocity` holds a NaN or an infinity, `cumulativeMove` becomes non-finite. Casting a NaN or infinity to int gives an unspecified value, and in practice it can be `int.MinValue`. The loop would then run about two billion passes upward, where no collision is even tested. A finite but huge move has the same problem, because a float outside the int range also casts to an unspecified value. After a NaN, `cumulativeMove.X -= velX` keeps the NaN, so the state never recovers on its own. The game hangs or the sprite is flung far outside the level, and nothing points at the cause.

Both entry points need a check. `Knockback` is where outside values come in. Callers build a fresh `Knockbacked` and pass a force plus `angle.AsDeg().Rad` from their own collision maths. I compute the velocity into a local first and test it. A bad value then throws before `Velocity`, `active` or the `Gravity` animator are touched. The sprite keeps falling normally, and the caller gets an `ArgumentException` that shows the force and the resulting velocity. I test the velocity rather than the force alone, because a NaN angle with a sane force gives the same bad vector. I give no parameter name, since either argument may be at fault.

The second check sits in `Update`, right after `cumulativeMove += Velocity` and before the casts. `Gravity`, `Friction` and `Velocity` are public fields that other code can assign at any time, so a knockback that started fine can still go bad. Here an `InvalidOperationException` fits, because the problem is the object's state and not an argument. Its message lists the accumulated move, `Velocity`, `Gravity` and `Friction`, so whoever hits it can see which value went wrong.

I considered quietly ending the knockback and restoring gravity instead of throwing. That would hide a bug that would come back with the next knockback. Clamping the values would move the sprite somewhere arbitrary. Throwing is also what an earlier `ArgumentException` in `Knockback` implies for consistency.

Both checks share one rule, so I put it in a small private static helper with a float and a `Vector2` form. A value passes when it is not NaN, not infinite and its absolute value is below `int.MaxValue`, so the int casts keep their meaning. `Math` and the exception types need `using System;`, which the file lacks. The existing comment about truncation toward zero stays true, since the casts themselves do not change.

Take a call with force 5 at an angle giving roughly (3, -4). Today it sets that velocity and moves the sprite. With the checks both values are finite and far below the limit, so the behaviour is the same pixel for pixel. Now take force `float.PositiveInfinity`. Today `Velocity` becomes infinite, or NaN where the angle gives a zero factor, and the next `Update` casts that to int with an unspecified result. With the checks, `Knockback` throws, `active` stays false and the `Gravity` animator stays on. Likewise, if `Gravity` is set to `float.NaN` during a knockback, the next `Update` throws with the values instead of looping.

Tests should pin down several things. Finite knockbacks move the sprite exactly as before. `Knockback` with a NaN or infinite force throws and leaves `active` false and gravity on. An `Update` after the public fields are set to NaN throws `InvalidOperationException` rather than moving the sprite.

@@ -5,6 +5,7 @@
  * fractional rest in cumulativeMove. Hitting an obstacle or platform tile while moving down ends
  * the knockback and turns Gravity back on.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement.Animators;
@@ -29,7 +30,15 @@
 
 		public void Knockback(float force, Rad angle)
 		{
-			Velocity = force.ToVector(angle);
+			Vector2 velocity = force.ToVector(angle);
+			if (!IsFiniteMove(velocity))
+			{
+				throw new ArgumentException(string.Format(
+					"Knockback force {0} at the given angle gives the velocity {1}, which is not a finite pixel move.",
+					force, velocity));
+			}
+
+			Velocity = velocity;
 			active = true;
 
 			Option<Owlboy.GameMovements.Movements.Gravity> maybeGravity = self.TryGetAnimator<Owlboy.GameMovements.Movements.Gravity>();
@@ -51,6 +60,13 @@
 			Velocity.Y = Velocity.Y.StepTowards(Friction.Y, 0.0f);
 
 			cumulativeMove += Velocity;
+			if (!IsFiniteMove(cumulativeMove))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Knockbacked cannot move the sprite: the accumulated move {0} is not a finite pixel amount (Velocity {1}, Gravity {2}, Friction {3}).",
+					cumulativeMove, Velocity, Gravity, Friction));
+			}
+
 			// The cast truncates toward zero: 1.7 moves one pixel and keeps 0.7, while -1.7 moves
 			// -1 and keeps -0.7.
 			int velX = (int)cumulativeMove.X;
@@ -98,5 +114,18 @@
 				}
 			}
 		}
+
+		// True when both components are real numbers small enough for the int casts in Update to
+		// keep their value; NaN, infinities and out-of-range moves would otherwise leave the
+		// pixel loop with an unbounded number of passes.
+		private static bool IsFiniteMove(Vector2 move)
+		{
+			return IsFiniteMove(move.X) && IsFiniteMove(move.Y);
+		}
+
+		private static bool IsFiniteMove(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) < int.MaxValue;
+		}
 	}
 }
